On the stop-job screen, simply moving focus through the duration or quantity boxes asks for a new job start date, even when nothing was changed. A duration the user has typed therefore stops counting once focus passes a quantity box, and ticking setup always goes back to the quantities.

The start date should be recalculated only when one of those values really changes. Ticking setup should recalculate from whichever the user edited last, duration or quantities. An empty or zero duration, or freshly loaded quantities, should put the quantities in charge again. Otherwise operators can book a wrong start.

The three Validating handlers call CalculateJobStartDate every time they run. They never ask whether the box holds anything different from before. Validating is raised when focus leaves a control, so walking through the form with the keyboard is enough to trigger a calculation for each box passed, although the user has entered nothing.

That would only be wasteful if every call carried the same information, but they do not. The duration handler sends its minutes with a quantity of 0, and the quantity handlers send the summed quantities with 0 minutes. Each call describes the job in one way and drops the other, so the last call probably decides which start date the user sees.

Take a screen with 8 good, 2 rejected and a duration box the user sets to 15. Leaving the duration calls CalculateJobStartDate(15, 0), which is what the user wants. If focus then lands in the good quantity box and moves on, the present handler calls CalculateJobStartDate(0, 10). The 15 minutes are still in their box, but the calculation no longer knows about them.

The setup box has the same fault in a more direct form. Its handler always resends the summed quantities, so with the same figures a tick after typing 15 also produces (0, 10). The tick is meant to repeat the calculation with the new setup flag, yet it silently swaps the duration for the quantities as well.

So the screen needs to know two things it does not keep today: what each value was when it was last dealt with, and which kind of value the user last edited. I keep the first as KnownMinutes and KnownQuantity, and the second as LastEditedBasis over a small private enum. The enum starts at Quantity, so a tick on a screen where no duration has been edited still sends the quantities, exactly as now.

One alternative is to send minutes and quantity together and let the receiver choose. I reject that because the existing calls consistently put 0 in the argument that does not apply, and the code behind the events object probably relies on that to tell the two cases apart. Keeping the shape of the calls means only their timing and the choice between them change, and nothing outside the screen has to learn a new convention.

Another alternative is to listen for keystrokes or value changes instead of comparing on exit. That would ask for a calculation on half-typed numbers, and would probably also react when the screen is filled by its own setters. The Validating handlers are already the point where an entry is finished, so a comparison there is the smaller and calmer solution.

The comparison is only right if values written by the program count as known. SetTotalMinutesValue and SetValues therefore record what is in the boxes after they write. If SetTotalMinutesValue puts 45 in the duration, leaving it untouched today calls CalculateJobStartDate(45, 0); with the remembered value it calls nothing. I read the value back from the box rather than copying the parameter, so that any rounding the control may do cannot look like a user's edit later.

For the quantities I compare the sum, because the sum is all the calculation receives. Any edit to one of the two boxes alters it, so going from 8 and 2 to 9 and 2 gives 11 against a known 10 and recalculates. Going on to 9 and 1 gives 10 against 11 and recalculates again. An empty box reads as 0 as it does now, so clearing a box that held a positive number is a change, while passing an empty one is not.

A cleared duration needs its own decision. If it kept the duration in charge, the call would be (0, 0), and a later setup tick would repeat (0, 0) where today it sends the quantities. That would be a step backwards, so a duration of 0 hands the calculation back to the quantities. With 8 and 2 entered, wiping the 15 now gives (0, 10) instead of (0, 0), which is the more useful answer because the quantities are the only description of the job that is left.

The remembered basis also has to end somewhere. The application returns to this same screen instance when an operation still has open quantity, so a duration typed for one booking could otherwise govern the next. SetValues is the natural boundary: it writes both quantities together, which most likely means a fresh booking is being loaded, and I make it put the quantities back in charge.

That reset brings an ordering question, because the events object drives the screen through the setters and may call them while it is still calculating. I have not checked whether it calls SetValues at that point. RecalculateJobStartDate therefore assigns LastEditedBasis after the calculation returns, so a refill during the call cannot undo the user's choice. The known values are stored before the call instead, so that a second Validating during a calculation finds nothing new, and a setter that runs meanwhile can still replace them with what it writes.

The handlers keep their names and signatures, since they are most likely attached to the controls by name, and the two quantity handlers share one method because they ask the same question. The setup handler does no comparison: a tick is a change in itself, and the flag has to reach the calculation even when minutes and quantities stand still. One limit I accept is that retyping the same 15 after editing a quantity does not bring the duration back, because the value is the same. The header comment also needs correcting, as it says simply that editing any of these asks for a recalculation and does not mention which value is used.

A test with a recording events object should pin the sequences rather than single calls. Filling 8, 2 and 45 through the setters and leaving every box must record nothing. Typing 15 must record one duration calculation, passing both quantity boxes must add none, and ticking setup must record the duration again rather than the quantity 10. After that, changing 8 to 9 must switch to a quantity of 11, and a further tick must stay with it. Two last cases cover clearing the duration and calling SetValues after a duration edit, each followed by a tick that has to send the quantities.

@@ -4,8 +4,9 @@
  * is forwarded to the IStopJobEvents object obtained in the constructor, and that object drives
  * the screen back through the public IStopJobScreen setters, which fill, hide or lock controls.
  * Done and Done And Stay send the same values to OnDoneClick and differ only in one boolean.
- * Editing duration, either quantity or the setup box asks the events object to recalculate the job
- * start date.
+ * Changing duration, either quantity or the setup box asks the events object to recalculate the job
+ * start date; leaving a box unchanged does not. The calculation uses either the duration or the
+ * quantities, whichever the user edited last, and toggling setup repeats it from that same value.
  */
 using System;
 using BXMobileClientFramework.UI;
@@ -28,6 +29,50 @@
         /// </summary>
         private IStopJobEvents ScreenEvents { get; set; }
 
+        /// <summary>
+        /// The value the job start date is calculated from.
+        /// </summary>
+        private enum StartDateBasis
+        {
+            Quantity,
+            Duration
+        }
+
+        /// <summary>
+        /// Quantity until the user enters a duration, and again once new quantities are loaded.
+        /// </summary>
+        private StartDateBasis LastEditedBasis { get; set; }
+
+        /// <summary>
+        /// Duration last set by the events object or already used for a calculation.
+        /// </summary>
+        private int KnownMinutes { get; set; }
+
+        /// <summary>
+        /// Sum of both quantities last set by the events object or already used for a calculation.
+        /// </summary>
+        private decimal KnownQuantity { get; set; }
+
+        /// <summary>
+        /// Duration currently in the box; an empty box counts as 0.
+        /// </summary>
+        private int EnteredMinutes
+        {
+            get { return TextMinutes.Value == null ? 0 : (int)TextMinutes.Value; }
+        }
+
+        /// <summary>
+        /// Good and rejected quantities summed; for example, 8 good and 2 rejected give 10.
+        /// </summary>
+        private decimal EnteredQuantity
+        {
+            get
+            {
+                return (TextQuantity.Value == null ? 0 : (decimal)TextQuantity.Value) +
+                    (TextRejectedQuantity.Value == null ? 0 : (decimal)TextRejectedQuantity.Value);
+            }
+        }
+
         public StopJobScreen()
 		{
 			InitializeComponent();
@@ -131,6 +176,8 @@
         public void SetTotalMinutesValue(int minutes)
         {
             TextMinutes.Value = minutes;
+            // Read back from the box, so that leaving it untouched is not taken for an edit.
+            KnownMinutes = EnteredMinutes;
         }
 
         public void SetStartDatetimeText(DateTime date, TimeSpan time)
@@ -142,6 +189,9 @@
         {
             TextQuantity.Value = quantity;
             TextRejectedQuantity.Value = rejectedQuantity;
+            KnownQuantity = EnteredQuantity;
+            // Newly loaded quantities take over from a duration entered before them.
+            LastEditedBasis = StartDateBasis.Quantity;
         }
 
         public void SetMessageBoxAnswer(int button, string messageBoxId)
@@ -248,33 +298,56 @@
 
         private void TextMinutes_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Duration is sent with a quantity of 0, while the quantity handlers below send a
-            // duration of 0.
-            CalculateJobStartDate(TextMinutes.Value == null ? 0 : (int)TextMinutes.Value, 0);
+            int minutes = EnteredMinutes;
+
+            // Focus only passed through the box, so the current start date stands.
+            if (minutes == KnownMinutes)
+                return;
+
+            KnownMinutes = minutes;
+            // An emptied or zero duration describes no work, so the quantities decide again.
+            RecalculateJobStartDate(minutes == 0 ? StartDateBasis.Quantity : StartDateBasis.Duration);
         }
 
         private void TextQuantity_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Good and rejected quantities are summed; for example, 8 good and 2 rejected send 10.
-            CalculateJobStartDate(0, 
-                (TextQuantity.Value == null ? 0 : (decimal)TextQuantity.Value) + 
-                (TextRejectedQuantity.Value == null ? 0 : (decimal)TextRejectedQuantity.Value));
+            RecalculateIfQuantityChanged();
         }
 
         private void TextRejectedQuantity_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            CalculateJobStartDate(0,
-                (TextQuantity.Value == null ? 0 : (decimal)TextQuantity.Value) +
-                (TextRejectedQuantity.Value == null ? 0 : (decimal)TextRejectedQuantity.Value));
+            RecalculateIfQuantityChanged();
         }
 
         private void CheckSetup_ValueModified(object sender, EventArgs e)
         {
-            // Toggling setup resends the summed quantity so the calculation uses the new setup
-            // flag.
-            CalculateJobStartDate(0,
-                (TextQuantity.Value == null ? 0 : (decimal)TextQuantity.Value) +
-                (TextRejectedQuantity.Value == null ? 0 : (decimal)TextRejectedQuantity.Value));
+            // Toggling setup repeats the calculation from the value the user edited last, so only
+            // the setup flag differs.
+            RecalculateJobStartDate(LastEditedBasis);
+        }
+
+        private void RecalculateIfQuantityChanged()
+        {
+            decimal quantity = EnteredQuantity;
+
+            if (quantity == KnownQuantity)
+                return;
+
+            KnownQuantity = quantity;
+            RecalculateJobStartDate(StartDateBasis.Quantity);
+        }
+
+        private void RecalculateJobStartDate(StartDateBasis basis)
+        {
+            // Duration is sent with a quantity of 0, and the quantities with a duration of 0.
+            if (basis == StartDateBasis.Duration)
+                CalculateJobStartDate(EnteredMinutes, 0);
+            else
+                CalculateJobStartDate(0, EnteredQuantity);
+
+            // Stored after the call, because the events object may refill the quantities during it
+            // and SetValues resets the basis.
+            LastEditedBasis = basis;
         }
 
         private void CalculateJobStartDate(decimal minutes, decimal quantity)
